When a Google Mobile Ads banner, interstitial or rewarded video fails to load, nothing tries again. An offline start or a single "no fill" leaves the slot empty. The banner stays empty for the whole session, and the interstitial or rewarded video stays empty until some player action happens to request it. Also, when an interstitial is not ready yet, the fallback path restarts it and throws away a load that may still be in flight. Failed loads should be retried on their own after a growing, capped delay. A working banner must not be torn down. Pending retries should stop along with the other background work when the script's work is cancelled.

Each ad format is requested once from Start, through RequestBanner, RequestInterstitial and RequestRewardBasedVideo. After that, the failure handlers HandleAdFailedToLoad, HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad only print the error message and return. The only other places that ask for a new ad are these: RequestInterstitial after an interstitial closes or in the else branch of ShowInterstitial, RequestRewardBasedVideo after a rewarded video closes or in the else branch of ShowRewardBasedVideo, plus the direct calls other screens make, such as MainGameScript and WIFIMUltiplayerHandle calling Ads.RequestRewardBasedVideo(). The banner has no second request anywhere. If the first banner load fails, BannerAds_flag stays false for the whole run, and HandleInterstitialClosed only calls ShowBannerAds when that flag is true.

Take a concrete case. The app starts with no connection, so the banner fails with a network error. Today the log line is printed and that is the end of it. When connectivity returns a minute later, the banner is still empty, the interstitial is still empty, and the first ShowInterstitial(4) call just runs the no-ad path and then requests. The first attempt to watch a rewarded video for coins also fails silently, because ShowRewardBasedVideo only starts a load when nothing is loaded. The player has to tap again later.

There is a second, smaller flaw in the interstitial path. RequestInterstitial destroys the current InterstitialAd and builds a new one. The else branch of ShowInterstitial calls it every time IsLoaded() is false, even when a request started a moment ago is still on its way. A player who moves quickly between screens can keep restarting the same load, and it never completes. This belongs to the same problem, keeping the slot filled, so I handle it here too.

I want one scheduling mechanism shared by the three formats. Each format keeps its own attempt counter and its own pending Coroutine. A failure asks for a retry. If one is already pending, that one is kept. If none is pending, the delay is computed as AdRetryBaseDelay times two to the power of the attempt count, capped at AdRetryMaxDelay. The exponent is held at AdRetryMaxStep, so the counter cannot grow forever. The retry runs a small coroutine that waits with WaitForSecondsRealtime and then calls a System.Action. That action first clears its own pending slot and then issues the request. Clearing the slot first matters: if the new request fails again, the next failure must be able to schedule a fresh retry, and it would not if the finished coroutine still occupied the slot. A successful load resets that format's counter to zero, so a later failure starts again at the short delay.

With a base of 5 seconds and a cap of 300, the delays are 5, 10, 20, 40, 80 and 160 seconds. The seventh failure would compute 5 times 64, which is 320, so it is clamped to 300, and every failure after that also waits 300 seconds. I use realtime waits because the game may well change Time.timeScale during play, and an ad retry should not stall with it. I considered Invoke, since CancelAllData already calls CancelInvoke. Invoke cannot carry the per-format request or the counter, though, and coroutines are already how this script handles the house-ad downloads.

The banner needs special care. The SDK reports failures of automatic refreshes through the same OnAdFailedToLoad event. If every banner failure recreated the view, a refresh hiccup would destroy a banner that is already showing, because RequestBanner builds a new BannerView and hides it. So the banner retry only runs while BannerAds_flag is still false, meaning no banner has ever loaded. It also does not go through RequestBanner. It calls LoadAd on the existing bannerView with a fresh CreateAdRequest(). That keeps the view, its event subscriptions and whatever show or hide state other screens have set, such as the Ads.HideBannerAds() calls in MainGameScript and CardShuffle.

For the interstitial, the retry calls RequestInterstitial, because that method already cleans up the old object and registers the handlers. RequestInterstitial now first cancels any pending interstitial retry. The reason is that a manual request, from ShowInterstitial or from HandleInterstitialClosed, should replace a scheduled one, not run alongside it. A new interstitialLoading flag is set just before LoadAd and cleared in both HandleInterstitialLoaded and HandleInterstitialFailedToLoad. The else branch of ShowInterstitial only calls RequestInterstitial when no load is in flight. The rest of that branch does not change: Interstial_int is still recorded, and the i == 1, 4 and 5 continuations still run. The player still moves on immediately when no ad is ready.

For the rewarded video, RewardBasedVideoAd.Instance is a singleton and its handlers are only attached once, guarded by rewardHandlersAdded. So the retry can simply call RequestRewardBasedVideo. That method now cancels a pending rewarded retry before it loads, so the direct calls from other screens take priority over a scheduled retry. I deliberately do not add an in-flight guard to the rewarded path. Other screens call RequestRewardBasedVideo() directly and expect it to issue a request. Changing that is outside this task, and RewardedAds_flag keeps its current meaning.

CancelAllData already stops the house-ad coroutines and cancels invokes. It should also stop the three ad retries, so that a screen asking this object to quiet down does not get ad requests a few minutes later. I put that in a small private helper that stops each pending coroutine and nulls the slots. The attempt counters are left alone. If ads are requested again later, backing off from where they were is the conservative choice.

Edge cases. Suppose a retry fires while a manual request is also happening. For the interstitial, the manual RequestInterstitial cancels the pending coroutine. If the coroutine has already fired, it has already cleared its slot, so there is nothing to cancel and the two calls just run in order. Now suppose the SDK never calls back at all, which is likely in the editor, where the ad unit is "unused". Then interstitialLoading stays true and the fallback in ShowInterstitial stops re-requesting. In the editor that makes no practical difference, because those requests never did anything there. On a device the SDK always answers a load with either loaded or failed. The new handler code calls StartCoroutine, which assumes the ad callbacks arrive on Unity's main thread. HandleInterstitialClosed already assumes the same when it calls GameObject.Find and StartCoroutine, but this still has to be checked against the plugin version in use.

The duplicate-instance case in Awake destroys the extra GameObject, and any coroutines on it die with it. That is fine, because only the surviving instance should be retrying. The static instance, which the menu tests compare with Assert.Same, is untouched. So are the signatures of the public methods ShowInterstitial, ShowRewardBasedVideo, RequestRewardBasedVideo, HideBannerAds and ReportScore.

The fields I introduce are private, plus three constants for the delays. I need System.Action, and System is already imported. WaitForSecondsRealtime comes from UnityEngine, which is also already imported, so no new using lines are needed.

A test should check the following. A sequence of failure events produces the growing delays and then stays at the cap. A loaded event resets the next delay back to the base. A banner failure after BannerAds_flag has become true schedules nothing. The ShowInterstitial fallback does not recreate an interstitial while one is loading, but still runs the continuation for i == 4. CancelAllData leaves no pending retry. The handlers are public, so a play-mode test can call them directly with synthetic event arguments and observe the result through the next request.

@@ -22,6 +22,15 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     private bool rewardHandlersAdded;
+
+    // Failed ad loads are retried after a growing delay so that an offline start or a
+    // temporary "no fill" does not leave a slot empty until the next manual request.
+    private const float AdRetryBaseDelay = 5f;
+    private const float AdRetryMaxDelay = 300f;
+    private const int AdRetryMaxStep = 6;
+    private int bannerRetryCount, interstitialRetryCount, rewardedRetryCount;
+    private Coroutine bannerRetry, interstitialRetry, rewardedRetry;
+    private bool interstitialLoading;
     public static string OutputMessage
     {
         set { outputMessage = value; }
@@ -374,6 +383,65 @@
         CancelInvoke();
         if (storeImages != null) StopCoroutine(storeImages);
         if (apiCall != null) StopCoroutine(apiCall);
+        StopAdRetries();
+    }
+
+    // ----------------------------------------Ad load retries---------------------------------------------------
+
+    private void StopAdRetries()
+    {
+        if (bannerRetry != null) StopCoroutine(bannerRetry);
+        if (interstitialRetry != null) StopCoroutine(interstitialRetry);
+        if (rewardedRetry != null) StopCoroutine(rewardedRetry);
+        bannerRetry = null;
+        interstitialRetry = null;
+        rewardedRetry = null;
+    }
+
+    private Coroutine ScheduleAdRetry(Coroutine pending, ref int attempts, Action request, string adName)
+    {
+        // Keep an already scheduled retry instead of stacking another one.
+        if (pending != null)
+        {
+            return pending;
+        }
+
+        float delay = Mathf.Min(AdRetryBaseDelay * Mathf.Pow(2f, attempts), AdRetryMaxDelay);
+        if (attempts < AdRetryMaxStep)
+        {
+            attempts++;
+        }
+
+        MonoBehaviour.print("Retrying " + adName + " ad load in " + delay + " seconds");
+        return StartCoroutine(RetryAdRequest(delay, request));
+    }
+
+    private IEnumerator RetryAdRequest(float delay, Action request)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        request();
+    }
+
+    private void RetryBannerLoad()
+    {
+        bannerRetry = null;
+        if (bannerView != null && !BannerAds_flag)
+        {
+            // Reload the existing view so its events and show/hide state are kept.
+            bannerView.LoadAd(CreateAdRequest());
+        }
+    }
+
+    private void RetryInterstitialLoad()
+    {
+        interstitialRetry = null;
+        RequestInterstitial();
+    }
+
+    private void RetryRewardBasedVideoLoad()
+    {
+        rewardedRetry = null;
+        RequestRewardBasedVideo();
     }
 
     private AdRequest CreateAdRequest()
@@ -453,6 +521,7 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         BannerAds_flag = true;
+        bannerRetryCount = 0;
         MonoBehaviour.print("HandleAdLoaded event received");
     }
 
@@ -460,6 +529,13 @@
     {
         MonoBehaviour.print(
             "HandleFailedToReceiveAd event received with message: " + args.Message);
+
+        // Refresh failures of a banner that already loaded are left to the SDK;
+        // only retry while no banner has ever been received.
+        if (!BannerAds_flag)
+        {
+            bannerRetry = ScheduleAdRetry(bannerRetry, ref bannerRetryCount, RetryBannerLoad, "banner");
+        }
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -497,6 +573,13 @@
 #else
         string adUnitId = "unexpected_platform";
 #endif
+
+        // A direct request replaces any scheduled retry
+        if (interstitialRetry != null)
+        {
+            StopCoroutine(interstitialRetry);
+            interstitialRetry = null;
+        }
 
         // Clean up interstitial before using it
         if (interstitial != null)
@@ -515,6 +598,7 @@
 
 
         // Load an interstitial ad
+        interstitialLoading = true;
         interstitial.LoadAd(CreateAdRequest());
     }
 
@@ -543,6 +627,13 @@
 #else
         string adUnitId = "unexpected_platform";
 #endif
+
+        // A direct request replaces any scheduled retry
+        if (rewardedRetry != null)
+        {
+            StopCoroutine(rewardedRetry);
+            rewardedRetry = null;
+        }
 
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -599,7 +690,11 @@
                 PlayerPrefs.SetString("From", "set");
                 StartCoroutine(CardShuffle.instance.LoadALevel(1));
             }
-            RequestInterstitial();
+            // Do not throw away a load that is still in flight
+            if (!interstitialLoading)
+            {
+                RequestInterstitial();
+            }
         }
     }
     public void ShowRewardBasedVideo()
@@ -617,12 +712,16 @@
     // Intermidate Ads handler
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialLoading = false;
+        interstitialRetryCount = 0;
         MonoBehaviour.print("HandleInterstitialLoaded event received");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialLoading = false;
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialRetry = ScheduleAdRetry(interstitialRetry, ref interstitialRetryCount, RetryInterstitialLoad, "interstitial");
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -706,6 +805,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         RewardedAds_flag = true;
+        rewardedRetryCount = 0;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
@@ -714,6 +814,7 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        rewardedRetry = ScheduleAdRetry(rewardedRetry, ref rewardedRetryCount, RetryRewardBasedVideoLoad, "rewarded video");
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
